A first-party DLC part can be given a destination file name, but that name is silently ignored whenever the data type has its own file base. Two parts that share such a data type therefore resolve to the same path on the device, and the creator of the parts cannot prevent it. Let whoever builds a part state that its own file name should win over the data type's. Asking for that without supplying a usable name should be rejected up front. PROM and supplemental map types must keep their fixed names, and parts that do not ask must resolve exactly as today.

The file name choice in GetDestinationPath is one conditional expression. If the data type's FileBase is set, the name is the file base with the data type's extension. Only when the file base is null or empty does m_destinationFileName get a look, and only when that is null does the part number step in. So the constructor accepts a destination file name that may have no effect at all, depending on a data type the creator of the part does not control.

That matters most when two parts carry the same data type. Nothing in the file base branch depends on the part, so both parts produce the same name. They also get the same subfolder for the same volume, because pSubFolder comes from the data type as well. The constructor takes additionalContent, described as extra first-party downloadables appended to a transfer, so several parts landing on one device is an expected case. Whether the transfer code then overwrites one file or refuses the second still has to be checked, but neither result is what someone who supplied two distinct names wants.

Concretely, take a data type with FileBase "base" and FileExtension "img", and two parts with destination file names "north.img" and "south.img". Under the present lines both resolve to the file name base.img. With the preference switched on for each part, they resolve to north.img and south.img in the same subfolder. With the preference left off they still both give base.img, which is deliberate.

The tempting shortcut is to swap the order, so that a destination file name always beats the file base. I reject that because existing callers may pass a name today and rely on it being only a fallback; a device could be looking for the file base name, and swapping the order would move files without anyone asking. The preference has to be explicit and off by default. I also considered an extra parameter on GetDestinationPath, but the class implements IDlcContent and that method is probably part of the interface. The decision belongs to the part anyway, next to the name it concerns, not to each place that asks for a path.

So the constructor gains a trailing optional bool, preferDestinationFileName, stored in a readonly field like its neighbours. Putting it after additionalContent, which is already optional, keeps every current positional or named call compiling with the same meaning. I know that FirstPartyDlcDownloadDetails constructs these parts, and InstallDlcRequest holds a list of them; neither has to change. I do not add a public property for the flag, since only the path calculation needs it, and a new public member could show up in any code that walks the properties of the class.

A preference without a name makes no sense. Falling through quietly to the file base would recreate the very problem of a request being ignored, and an empty name would leave the path with nothing after the subfolder. The constructor already rejects a blank part number with an ArgumentException, so I do the same when the preference is set and the destination file name is null, empty or whitespace. The check comes after the part number check, so a call that is wrong on both counts still fails on the part number first. A blank destination file name without the preference is accepted exactly as before.

PROM types and the two supplemental map types stay outside the preference. Their branch returns the data type's own file base and extension before the general file name choice is reached, and its comment already says the destination file name is ignored. The device presumably looks for those files under fixed names, so a part must not be able to rename them. I leave the condition alone and extend the comment, because a reader who meets the new option would otherwise wonder whether that early return is an oversight.

The preferred name is used as given, extension included. The existing fallback treats the destination file name the same way: it does not run it through Path.ChangeExtension, unlike the file base and the part number. Adding the data type's extension only in the preferred case would give one string two meanings depending on a flag, so I document that the name must carry its extension.

A third level in the existing one-line conditional would be hard to read, so I move the choice into a private GetFileName method with one return per rule. The last two rules keep their present order and expressions: file base first if it is not empty, then the destination file name if not null, then the part number with the data type's extension. The ABC-1 example in the comment still holds, and it moves along with the code it explains.

Tests should pin down the order in both modes. With a file base and a destination name, the default gives the file base and the preference gives the destination name. Without a file base, both modes give the destination name. A PROM type and each of SupplementalMaps and SupplementalMaps1 should ignore the preference. Construction with the preference and a null, empty or whitespace name should throw ArgumentException, while the same names without the preference should still be accepted. Finally, a preferring parent with a nested part that does not prefer should show that the choice is not inherited.

@@ -3,7 +3,9 @@
  * and nested extra parts, and works out where its file goes on a device. Download properties
  * forward to a Downloadable that is built only when a URL was given, so without one they all read
  * null. GetDestinationPath first picks a subfolder based on the storage volume, then picks a file
- * name from the data type, the destination file name or the part number.
+ * name from the data type, the destination file name or the part number. A part can ask for its
+ * destination file name to win over the data type's file base, so that parts sharing a data type
+ * do not end up at the same path.
  */
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Service.Download;
@@ -22,6 +24,7 @@
       private readonly List<string> m_dataTypes;
       private readonly string m_partNumber;
       private readonly string m_destinationFileName;
+      private readonly bool m_preferDestinationFileName;
       private readonly FirstPartyDlcContent[] m_additionalContent;
 
       public string PartNumber => m_partNumber;
@@ -36,13 +39,31 @@
       public IReadOnlyList<string> DataTypes => m_dataTypes.AsReadOnly();
       public FirstPartyDlcContent[] AdditionalContent => m_additionalContent;
 
-      public FirstPartyDlcContent(string partNumber, Uri downloadUrl, long? sizeInBytes, string md5, IEnumerable<string> dataTypes, string destinationFileName, FirstPartyDlcContent[] additionalContent = null)
+      /// <summary>
+      /// Creates a part, with a download only when a URL is given.
+      /// </summary>
+      /// <param name="destinationFileName">
+      /// File name on the device, used as given, so it has to include its extension. By default it
+      /// only applies to data types without a file base.
+      /// </param>
+      /// <param name="preferDestinationFileName">
+      /// True to use destinationFileName even when the data type has a file base. It then can not
+      /// be blank. PROM and supplemental map types keep their own names regardless. The setting
+      /// covers this part only, not its additionalContent.
+      /// </param>
+      public FirstPartyDlcContent(string partNumber, Uri downloadUrl, long? sizeInBytes, string md5, IEnumerable<string> dataTypes, string destinationFileName, FirstPartyDlcContent[] additionalContent = null, bool preferDestinationFileName = false)
       {
          // A blank part number is rejected because it feeds both the update key and the last
          // fallback for the file name.
          if (string.IsNullOrWhiteSpace(partNumber))
          {
             throw new ArgumentException("partNumber can not be empty");
+         }
+
+         // Preferring a name that is not there would silently fall back to the data type's name.
+         if (preferDestinationFileName && string.IsNullOrWhiteSpace(destinationFileName))
+         {
+            throw new ArgumentException("destinationFileName can not be empty when it is preferred");
          }
 
          m_partNumber = partNumber;
@@ -56,6 +77,7 @@
 
          m_dataTypes = dataTypes?.ToList() ?? new List<string>();
          m_destinationFileName = destinationFileName;
+         m_preferDestinationFileName = preferDestinationFileName;
 
          // additionalContent are additional first party downloadables that can be appended to the end of a
          // DLC transfer, sort of like firmware extras, associated with a third party package.
@@ -80,7 +102,8 @@
 
          // Data types the device reports as PROM types, plus the two named supplemental map types,
          // always use the data type's own file base and extension and ignore the part number and
-         // destination file name.
+         // destination file name, even when the part prefers its destination file name: these files
+         // keep their fixed names.
          if (device.GetPromDataTypes().Any(x => x.Name == dataType.Name) ||
              dataType.Name == "SupplementalMaps" ||
              dataType.Name == "SupplementalMaps1")
@@ -88,10 +111,28 @@
             return Path.ChangeExtension(PathUtil.SafeCombine(pSubFolder, dataType.FileBase), dataType.FileExtension);
          }
 
-         // Otherwise the file base is used if set, then the destination file name as given, then
-         // the part number; for example, part number ABC-1 with extension .img gives ABC-1.img.
-         var pFileName = !string.IsNullOrEmpty(dataType.FileBase) ? Path.ChangeExtension(dataType.FileBase, dataType.FileExtension) : (m_destinationFileName ?? Path.ChangeExtension(m_partNumber, dataType.FileExtension));
-         return PathUtil.SafeCombine(pSubFolder, pFileName);
+         return PathUtil.SafeCombine(pSubFolder, GetFileName(dataType));
+      }
+
+      /// <summary>
+      /// Picks the file name for data types that do not have a fixed one.
+      /// </summary>
+      private string GetFileName(DeviceDataType dataType)
+      {
+         // The constructor makes sure that a preferred destination file name is not blank.
+         if (m_preferDestinationFileName)
+         {
+            return m_destinationFileName;
+         }
+
+         if (!string.IsNullOrEmpty(dataType.FileBase))
+         {
+            return Path.ChangeExtension(dataType.FileBase, dataType.FileExtension);
+         }
+
+         // Without a file base the destination file name is used as given, then the part number;
+         // for example, part number ABC-1 with extension .img gives ABC-1.img.
+         return m_destinationFileName ?? Path.ChangeExtension(m_partNumber, dataType.FileExtension);
       }
    }
 }
